When a backup is skipped, fails or ends without success, support has nothing to look at afterwards; an unknown database name leaves no sign at all. Record in the application's trace output how each backup request went, without changing what users see.

BackUp has several endings and none of them leaves a record. When GetSelectedDb returns null the method simply returns, so somebody who pressed the button and saw nothing happen has nothing to report. A locked database does produce a warning on screen, but that is gone once dismissed. The real work runs in the delegate given to StartBackground, and an exception from _backupService.BackUp leaves that delegate without this code noting which database or target file was involved.

I want one entry per refusal and a start and end entry for each run. System.Diagnostics.Trace suits this: it is in the standard library, needs no new constructor argument, and leaves the choice of listener to the application's configuration. Showing a message for the unknown name would also be a diagnostic, but it would change what the user sees, so the existing comment about no message and no BackupFinished call should stay true. For exceptions I catch inside the delegate, trace the full exception and rethrow with a bare throw, so the sync service still receives the same exception. How it treats that exception is its own affair; it probably hands it on to the UI side.

With the name "Lab1" absent from the database list, the present code returns silently; the new code returns just the same but first writes the warning "Backup skipped: database 'Lab1' was not found." If "Lab1" exists, is not locked and the service throws an IOException, today nothing is recorded here. Afterwards there is a started entry with the file name and the non-transmitting flag, then an error entry carrying the exception.

The outcome entry belongs at the top of WorkerCompleted, ahead of ShowValidations, so it does not wait on whatever the view displays. It reads IsSuccessful, which the callback already relies on. A test with a listener attached should pin one warning for each refusal, a started and finished pair for a normal run, and the same exception escaping the delegate after the error entry. The entries depend on the TRACE symbol, which C# projects normally define in both configurations, though that is worth checking for this one.

@@ -14,6 +14,7 @@
 using FENROVAN.WinLabs.Presenters.Views;
 using FENROVAN.WinLabs.Presenters.Views.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FENROVAN.WinLABS.Entities;
 
@@ -84,11 +85,14 @@
            
             if(selectedDb == null)
             {
+                // The user sees nothing in this case, so the trace entry is the only record of it.
+                Trace.TraceWarning("Backup skipped: database '{0}' was not found.", dbName);
                 return;
             }
 
             if(selectedDb.IsSingleMode)
             {
+                Trace.TraceWarning("Backup skipped: database '{0}' is locked.", dbName);
                 const string FirstPart = "This database is locked.";
                 const string SecondPart = "Please make sure other users finish their tasks in WinLABS and then try again.";
                 View.SendWarningMessage(FirstPart + Environment.NewLine + SecondPart);
@@ -108,11 +112,22 @@
             // response and shows validations, and SyncFinally calls BackupFinished.
             _winFormSyncService.StartBackground(() =>
                     {
-                        var response = _backupService.BackUp(options);
-                        return response;
+                        Trace.TraceInformation("Backup of '{0}' to '{1}' started, non-transmitting: {2}.", dbName, fileName, checkBoxNonTransmittingBackUp);
+                        try
+                        {
+                            var response = _backupService.BackUp(options);
+                            return response;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded here with the database name; the sync service still gets the exception.
+                            Trace.TraceError("Backup of '{0}' failed: {1}", dbName, ex);
+                            throw;
+                        }
                     })
                 .WorkerCompleted(saveResponse =>
                     {
+                        Trace.TraceInformation("Backup of '{0}' finished, successful: {1}.", dbName, saveResponse.IsSuccessful);
                         ShowValidations(saveResponse, View);
                         if (saveResponse.IsSuccessful)
                         {
